Gateway answers are read too strictly and too loosely at once. An answer with two spaces or a tab between the port and the description is silently dropped. An answer that spans more than one line keeps its line breaks and every following line in the description, although the protocol defines the description as the rest of the first line. Both kinds of answer should yield the right port and a one-line description.

In the receive loop, each datagram is decoded as ASCII and trimmed, then checked against ReplyPrefix. Whatever follows the prefix is split on a single space into at most two parts. The first part must parse as a port between 1 and 65535, and the second part, trimmed, becomes the description. The class comment describes the answer as "CALDERIX <port> <description>", with the description being the rest of the line. The code reads that format far more narrowly than the comment suggests, and in one respect more widely.

The narrow side is the separator. Splitting on exactly one ' ' means "CALDERIX  5000 Amp" yields an empty first part. TryParse fails and the answer is dropped even though it names a valid port. "CALDERIX 5000\tAmp" has the opposite problem: the tab is not a split character, so the first part is "5000\tAmp". That is not a number either, so this answer is dropped too. The wide side is line handling. Trim only removes whitespace at the ends, so "CALDERIX 5000 Amp\r\nextra" gives port 5000 with the description "Amp\r\nextra". Text that is not part of the first line ends up in ServiceReply, and probably in whatever list the plugin shows to the user.

I want the parsing in a small private static method that takes the trimmed text and returns the port and description through out parameters. That keeps the loop about sockets and makes the rule easy to exercise on its own. Tweaking the Split call alone would not do. Splitting on both space and tab with a count of 2 still breaks on a doubled separator, and RemoveEmptyEntries combined with a count would still leave line breaks in the description. So the method first cuts the text at the first '\r' or '\n'. It then checks the prefix exactly as before and trims what follows it. The port is the text up to the first space or tab, and the description is everything after that separator, trimmed. The port check keeps the same TryParse and the same 1 to 65535 bounds. A rejected answer still just continues the loop.

Well-formed answers come out unchanged. The amplifier stand-in sends the prefix, its port, a single space and "Amplifier stand-in", and it still gets exactly that port and description. "CALDERIX 5000" with nothing after it still gives an empty description. A bare "CALDERIX" is still rejected, because trimming leaves no trailing space for the prefix to match, and "CALDERIX \r\n" is rejected for the same reason. An answer whose first line has no port is refused even if a later line has one, because only the first line is read.

A test should send several answers to the loop or call the parser directly. "CALDERIX  5000 Amp" and "CALDERIX 5000\tAmp" must both give 5000 and "Amp". "CALDERIX 5000 Amp\r\nextra" must give "Amp". "CALDERIX 70000 x" and "CALDERIX x 5000" must still be ignored. The public constants, the event signature and the request side do not change, so callers need nothing new.

@@ -94,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses the first line of a reply. The port and the description may be separated by
+        /// any run of spaces or tabs; text after a line break is not part of the reply.
+        /// </summary>
+        private static bool tryParseReply(string text, out int port, out string description)
+        {
+            port = 0;
+            description = "";
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            if (!text.StartsWith(ReplyPrefix))
+            {
+                return false;
+            }
+            string rest = text.Substring(ReplyPrefix.Length).Trim();
+            int separator = rest.IndexOfAny(new char[] { ' ', '\t' });
+            string portText = separator < 0 ? rest : rest.Substring(0, separator);
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            if (separator >= 0)
+            {
+                description = rest.Substring(separator + 1).Trim();
+            }
+            return true;
+        }
+
         private void receiveLoop(object state)
         {
             UdpClient client = (UdpClient)state;
@@ -121,17 +153,12 @@
                     return;
                 }
                 string text = Encoding.ASCII.GetString(datagram).Trim();
-                if (!text.StartsWith(ReplyPrefix))
+                int port;
+                string description;
+                if (!tryParseReply(text, out port, out description))
                 {
                     continue;
                 }
-                string[] parts = text.Substring(ReplyPrefix.Length).Split(new char[] { ' ' }, 2);
-                int port;
-                if (!int.TryParse(parts[0], out port) || port < 1 || port > 65535)
-                {
-                    continue;
-                }
-                string description = parts.Length > 1 ? parts[1].Trim() : "";
                 EventHandler<UdpNodeDiscoveryEventArgs> handler = ServiceReply;
                 if (handler != null)
                 {
